Startup is fragile when something goes wrong. If crash logging fails to initialise, the exception escapes Awake. The settings, patches and background features after it then never load. If Harmony patching fails part-way, the log says only that it failed, even though some patches stay active, so nobody can tell what is actually running. A listing problem after a successful patch is also reported as a patching failure. One background feature that throws on start also stops the ones after it. Each of these failures should be reported clearly on its own, and the rest of startup should carry on.

Awake does three risky things with no protection around them. First, when ExitCrashDiagnosticsEnabled is true, it calls CrashSafeLog.Init and UnityLogMirror.Install directly, before most settings are bound. If either throws, Awake ends there. Every ConfigEntry after it stays null, no Harmony patch is applied, and any later code that reads Plugin.PostRoundBanCheckEnabled.Value or Plugin.UseTestServer.Value would probably fault on null. A diagnostic aid should never be able to take down the whole mod, so I wrap both calls and log a clear message that the breadcrumb file will be missing.

Second, the Harmony block. Its comment admits that patches applied before a throwing one stay in place. Yet the catch only logs "Harmony patching failed:" and the exception, so the log never says which methods are now patched. The harmony variable is declared inside the try, so the catch cannot reach it. I declare it as null before the try, assign it inside, and in the catch report the methods patched so far when it is not null.

There is a second flaw in that block. GetPatchedMethods and the listing loop sit inside the same try as PatchAll. If listing throws after PatchAll succeeded, the log says "Harmony patching failed:", which is false. I move the listing into a small static helper with its own try/catch. A listing problem then reads as "Could not list Harmony-patched methods:" and never as a patching failure. The helper takes a flag for which header to print. After success it prints the existing "Harmony patched N method(s):" text unchanged. After a failure it prints a warning that patching stopped part-way and that N methods stay active. The per-method lines keep the same format, including the null-conditional on DeclaringType.

Third, the three Start*IfEnabled calls run one after another with no guard. If AudioSuppressionPatch.StartIfEnabled throws, AutomationRunner and TelemetryBeacon never start, and the exception leaves Awake. The loader probably reports that as a generic plugin load error without saying which feature broke. These features are independent, so I run each one through a helper that takes a readable feature name and an Action. On an exception it logs "Failed to start <name>:" and the exception text, then returns so the next feature still starts. I use lambdas rather than method groups so this does not depend on the exact signature of StartIfEnabled beyond it being callable with no arguments.

I considered one big try around the whole tail of Awake. That would keep the current all-or-nothing behaviour, which is exactly the problem. I also considered catching inside each patch class's StartIfEnabled, but that would spread the same handling across sibling files. This file owns the startup order, so it should own the isolation between steps. Harmony's own behaviour stays as it is: nothing is unpatched after a failure. The goal here is only accurate reporting, not rollback.

Now two examples. Suppose PatchAll throws on the fourth patch class after three methods were patched. Today the log holds "Harmony patching failed:" and the stack trace, with no method list. After the change it holds the same two lines, then a warning that patching stopped part-way with 3 methods still active, then those three names. Suppose instead the audio sweep start throws. Today Awake aborts and automation and telemetry never start. After the change the log says "Failed to start audio suppression:" with the exception, and the next two starts still run.

Some edge cases. If new Harmony itself threw, harmony stays null and the catch skips the listing rather than faulting inside the handler. The listing helper catches its own exceptions, so a failure while reporting a failure cannot escape the catch block. The helpers are static and use the static Logger, which is assigned at the top of Awake before anything can call them. The comment above the patch block says what happens on failure, so I update it and the one above the start calls to match.

A test should fake a StartIfEnabled that throws and assert that the later features still start and that an error naming the feature is logged. A second test should make a patch class fail after some methods are patched and check that the partial list appears under the warning header. A third should check that a clean run still logs the unchanged "Harmony patched N method(s):" header.

@@ -71,9 +71,16 @@
             // Crash logging is started before every other Bind call and before Harmony patching,
             // so breadcrumbs from the rest of startup and from the first patched calls reach the
             // file.
+            // A failure here is logged and swallowed: crash logging is a diagnostic aid, and losing
+            // it must not stop the remaining settings, the patches or the background features.
             if (ExitCrashDiagnosticsEnabled.Value) {
-                Patches.CrashSafeLog.Init();
-                Patches.UnityLogMirror.Install();
+                try {
+                    Patches.CrashSafeLog.Init();
+                    Patches.UnityLogMirror.Install();
+                } catch (Exception e) {
+                    Logger.LogError("Crash-safe logging could not be started; continuing without ExitCrashDiagnostic.log breadcrumbs:");
+                    Logger.LogError(e.ToString());
+                }
             }
 
             // The default of 45.0 is a double, the same type as the round-length fields in
@@ -113,11 +120,13 @@
                 "When true, the client self-reports clock-ratio/movement/damage stats at round end (piggybacked on the existing ban-check ping) and beacons rolling FPS/ping as room custom properties every 5s (§1). Default on.");
 
             // A failure in PatchAll is logged and swallowed, so the Start*IfEnabled calls below
-            // still run even when no patches were applied.
+            // still run even when no patches were applied. The instance is declared outside the
+            // try so the catch can still report which methods were patched before the failure.
+            Harmony harmony = null;
             try {
-                // The Harmony id is the plugin GUID, so GetPatchedMethods below lists only the
+                // The Harmony id is the plugin GUID, so GetPatchedMethods lists only the
                 // methods this instance patched.
-                var harmony = new Harmony(MyPluginInfo.PLUGIN_GUID);
+                harmony = new Harmony(MyPluginInfo.PLUGIN_GUID);
                 // This scans this assembly for Harmony patch classes and applies them. If one
                 // patch throws, the patches applied before it stay in place, the rest are skipped,
                 // and control lands in the catch below.
@@ -125,25 +134,58 @@
 
                 // Listing every patched method gives a way to tell from the log whether a given
                 // patch was actually applied.
+                LogPatchedMethods(harmony, false);
+            } catch (Exception e) {
+                // The full exception text, including its stack trace, follows as a separate log
+                // line, then whatever was patched before the failure and is still active.
+                Logger.LogError("Harmony patching failed:");
+                Logger.LogError(e.ToString());
+                if (harmony != null) {
+                    LogPatchedMethods(harmony, true);
+                }
+            }
+
+            // These start coroutines on this plugin's MonoBehaviour, so they must run after
+            // Instance is set and after every ConfigEntry they read has been bound. Each is
+            // started on its own, so one that throws is logged and does not stop the others.
+            StartFeature("audio suppression", () => Patches.AudioSuppressionPatch.StartIfEnabled());
+            StartFeature("automation runner", () => Patches.AutomationRunner.StartIfEnabled());
+            StartFeature("telemetry beacon", () => Patches.TelemetryBeacon.StartIfEnabled());
+        }
+
+        /// <summary>
+        /// Logs every method this Harmony instance has patched. A failure while listing is
+        /// reported as such, never as a patching failure.
+        /// </summary>
+        private static void LogPatchedMethods(Harmony harmony, bool afterFailure) {
+            try {
                 var patched = harmony.GetPatchedMethods().ToList();
-                Logger.LogInfo($"Harmony patched {patched.Count} method(s):");
+                if (afterFailure) {
+                    Logger.LogWarning($"Harmony patching stopped part-way; {patched.Count} method(s) were patched before the failure and remain active:");
+                } else {
+                    Logger.LogInfo($"Harmony patched {patched.Count} method(s):");
+                }
                 foreach (var m in patched) {
                     // DeclaringType can be null for dynamically created methods, and the
                     // null-conditional keeps the loop from throwing in that case.
                     Logger.LogInfo($"  {m.DeclaringType?.FullName}.{m.Name}");
                 }
             } catch (Exception e) {
-                // The full exception text, including its stack trace, follows as a separate log
-                // line.
-                Logger.LogError("Harmony patching failed:");
+                Logger.LogError("Could not list Harmony-patched methods:");
                 Logger.LogError(e.ToString());
             }
+        }
 
-            // These start coroutines on this plugin's MonoBehaviour, so they must run after
-            // Instance is set and after every ConfigEntry they read has been bound.
-            Patches.AudioSuppressionPatch.StartIfEnabled();
-            Patches.AutomationRunner.StartIfEnabled();
-            Patches.TelemetryBeacon.StartIfEnabled();
+        /// <summary>
+        /// Starts one background feature, logging which one failed if it throws.
+        /// </summary>
+        private static void StartFeature(string name, Action start) {
+            try {
+                start();
+            } catch (Exception e) {
+                Logger.LogError($"Failed to start {name}:");
+                Logger.LogError(e.ToString());
+            }
         }
     }
 }
